otTableModelAttribute keeps a separate cached SQL type name for each known column type, although a column has only one type at a time. GetTypeAsString repeats the same check, create and pick steps three times, so supporting another type means another field and another copied block. Please simplify this so an attribute holds only the type name for its current type. The names INTEGER, DOUBLE and VARCHAR must stay, as must null for an unknown type. Repeated calls should still return the same object while SetType is not called; after SetType, a new object with the correct text is fine.

GetTypeAsString turns mType into the name that goes into a SQL statement. It has one branch for each of MODEL_TYPE_INT64, MODEL_TYPE_DOUBLE and MODEL_TYPE_STRING, and each branch does the same thing: test its own field for null, create the otString if needed, then copy the field into typeStrReturned. Only the field and the literal differ. A final else assigns null to a local that already starts out as null.

The cause of the repetition is how the cache is laid out. There are three fields, mTypeStrInt64, mTypeStrDouble and mTypeStrString, all cleared in the constructor, even though mType holds a single value. For an attribute whose type is set once, at most one of the three is ever filled. The extra fields only pay off when an attribute changes type, is asked for its name, changes back and is asked again, and what they save then is the creation of one short string. That is little return for a field, a constructor line and a nested block per type.

I want one field, mTypeStr, that holds the name for the current type. GetTypeAsString returns it straight away if it is set. Otherwise the three branches shrink to the only part that really differs, which literal to create, and the method ends by returning the field. The unknown type needs no branch of its own, because the field simply remains null. The remark that callers building SQL must handle a missing name still matters, so I keep it beside the return.

A single field brings one obligation that the present layout does not have: the cached name can go stale. Today SetType only assigns mType, and that is enough because every type reads its own field. With one shared field, SetType must also clear mTypeStr, or the next call would return the name of the previous type. I clear it on every call instead of comparing old and new values first. The comparison would only save rebuilding a short string when the same type is set again, and an unconditional reset is easier to trust.

I considered keeping the three fields and moving the check-and-create step into a helper that takes the field by reference. That removes the nested blocks but leaves the redundant state, so another type would still need its own field and constructor line. I also considered dropping the cache and creating the string on each call, but the existing comment promises the same otString object on repeated calls, and I prefer to keep that promise for as long as the type is left alone.

Take a new attribute, whose type defaults to MODEL_TYPE_STRING. Under the present lines the first GetTypeAsString fills mTypeStrString and returns "VARCHAR". After SetType(otDataModel.MODEL_TYPE_INT64) the next call fills mTypeStrInt64 and returns "INTEGER", while the "VARCHAR" object stays behind unused. Under the new lines the first call puts "VARCHAR" in mTypeStr, SetType clears it, and the next call stores and returns "INTEGER". If the type is then set to a number that matches none of the three constants, both versions return null, and the new one does so precisely because SetType has emptied the field.

The one difference a caller can detect is object identity across SetType. Going from string to integer and back to string, with a name requested at each step, gives the first "VARCHAR" object again today and will give a new one with the same text afterwards. otManagedDataContext passes the result to query.Append, which probably depends only on the text, so I accept this. The constructor comment has to change too, since it speaks of several strings that are reused without any limit.

Tests should pin down the name for each of the three types and null for an unknown one. They should check that two calls in a row return the same reference. The most valuable case asks for the name, changes the type and asks again, covering both a change to another known type and a change to an unknown one, since that sequence fails if the reset in SetType is ever lost.

@@ -33,11 +33,9 @@
             // With no SetType call the column maps to VARCHAR in GetTypeAsString.
             mType = otDataModel.MODEL_TYPE_STRING; //Default to string type.
 
-            // The SQL type strings are created lazily on the first GetTypeAsString call and then
-            // reused.
-            mTypeStrInt64 = null;
-            mTypeStrDouble = null;
-            mTypeStrString = null;
+            // The SQL type string is created lazily on the first GetTypeAsString call and then
+            // reused until SetType is called.
+            mTypeStr = null;
         }
         
         /// <summary>
@@ -109,6 +107,8 @@
         virtual public void SetType(int type)
         {
             mType = type;
+            // The cached SQL type string belongs to the previous type, so it must be rebuilt.
+            mTypeStr = null;
         }
         
         /// <summary>
@@ -224,41 +224,29 @@
         /// <returns>An otString containing the proper string (in SQL) representation of this column's type.</returns>
         virtual public otString GetTypeAsString()
         {
-            // Each type string is built once and cached per instance, so repeated calls return the
-            // same otString object.
-            otString typeStrReturned = null;
+            // The type string is built once and cached per instance, so repeated calls return the
+            // same otString object until SetType is called.
+            if (mTypeStr != null)
+            {
+                return mTypeStr;
+            }
+
             if (mType == otDataModel.MODEL_TYPE_INT64)
             {
-                if (mTypeStrInt64 == null)
-                {
-                    mTypeStrInt64 = otString.CreateString("INTEGER");
-                }
-                typeStrReturned = mTypeStrInt64;
+                mTypeStr = otString.CreateString("INTEGER");
             }
             else if (mType == otDataModel.MODEL_TYPE_DOUBLE)
             {
-                if (mTypeStrDouble == null)
-                {
-                    mTypeStrDouble = otString.CreateString("DOUBLE");
-                }
-                typeStrReturned = mTypeStrDouble;
+                mTypeStr = otString.CreateString("DOUBLE");
             }
             else if (mType == otDataModel.MODEL_TYPE_STRING)
             {
-                if (mTypeStrString == null)
-                {
-                    mTypeStrString = otString.CreateString("VARCHAR");
-                }
-                typeStrReturned = mTypeStrString;
-            }
-            else
-            {
-                // Any type other than the three known ones yields null, so callers building SQL
-                // must handle a missing type name.
-                typeStrReturned = null;
-            }
-
-            return typeStrReturned;
+                mTypeStr = otString.CreateString("VARCHAR");
+            }
+
+            // Any type other than the three known ones yields null, so callers building SQL
+            // must handle a missing type name.
+            return mTypeStr;
         }
         
         
@@ -305,16 +293,6 @@
         /// <para>In the tool that generates the model classes this is the name
         /// of the data type in SQL as it is emitted.</para>
         /// </summary>
-        private otString mTypeStrInt64;
-        /// <summary>
-        /// <para>In the tool that generates the model classes this is the name
-        /// of the data type in SQL as it is emitted.</para>
-        /// </summary>
-        private otString mTypeStrDouble;
-        /// <summary>
-        /// <para>In the tool that generates the model classes this is the name
-        /// of the data type in SQL as it is emitted.</para>
-        /// </summary>
-        private otString mTypeStrString;
+        private otString mTypeStr;
     }
 }
